The tier-5 bowling clearance fails silently whenever it does nothing. A hand can be left inside the chest zone because the body is dead or the end bone is scaled almost to zero. The arm may be too short to reach any point on the surface. The two-bone solve may bail out on tiny bones or a missing elbow pole. None of this shows in the log, so there is no way to tell why a hand clips through.

I want each hand's outcome reported when it changes, not every frame. The rig setup it resolved should be logged once, with a warning when no body is found.

Apply runs once per frame for every tier-5 body and decides each hand's fate with a chain of early exits. A dead body returns before either side is looked at. A side whose end bone has `MaxScale(centers[s])` below 0.01 is skipped. A paw at or beyond `radius` is left alone, which is the normal case. Otherwise the hand is pushed, either toward the preferred surface point or toward a point found by the fourteen-step bisection. Solve then turns the arm, but it can still return early when a bone length or the target distance is under 0.001, or when no usable pole can be built. Every one of these branches is silent. When someone sees a loader paw sink into the chest, the code gives no hint which branch was taken.

The obvious move is to put `Debug.Log` calls on each branch, but that would flood the log: Apply runs every frame and a hand usually sits in one state for many frames. So I track the last reported outcome per side in a two-element string array. A small `Report(int s, string outcome, string detail)` logs only when the outcome key differs from the stored one. The detail text carries numbers such as penetration depth or reach. It is deliberately left out of the comparison, because those numbers change every frame and would defeat the de-duplication. What the log then shows is a sequence of transitions: clear, pushed, reach-limited, clear again.

I chose this over a public verbosity switch because a switch would be a new setting that users have to discover and name. It would still spam once switched on. Logging transitions stays quiet in steady play and says exactly what happens when a hand crosses the zone. Every message carries a `[LoaderBowlingClearance]` prefix and the model's name, kept in a new readonly `label` field. That way, several loaders in one scene can be told apart.

The constructor gets three kinds of one-time output. If `GetComponentInParent<CharacterBody>()` finds nothing, Apply's guard `body&&body.healthComponent&&...` is always false and the dead check never fires. The code comment already admits this, but nothing tells the user at runtime, so I log a warning. Inside the side loop I log the resolved indices for the upper arm, lower arm, hand and end bone, plus the computed paw point. After the loop I log the chest bone index. `Find` already throws on a missing name, so these lines only confirm which bones were matched. They add no new failure path.

In Apply, the dead-body return now reports "skipped, body dead" for both sides before returning. Both sides share the exit, and each side's state array needs to reflect it. When the body comes back, the next outcome differs and gets logged. The scale skip reports its outcome with the measured scale to four decimals. That matters because 0.01 is a hard cut, and a value like 0.0099 is otherwise indistinguishable from a broken rig. The `d>=radius` exit reports "clear" with no detail.

For pushed hands I declare the outcome before the reach check as "pushed", with the penetration `radius-d` as detail. The bisection branch then overwrites it. A subtle case deserves its own message. `max` starts at 1, and each step either sets `max=t` (always below 1) or moves `min`. So `max` stays exactly 1 only when no candidate came within `maxReach-.0001f` of `bad`. In that case `usable` is simply the near point, and Solve clamps `d` to `l0+l1-.0005f`, which leaves the paw short of the surface. That is the likeliest cause of a hand that stays visibly inside the zone. I report it as "unreachable, near point used". Otherwise I report "reach-limited" with the blend value `max`. Both carry `maxReach` and the shoulder-to-target distance, measured as `(usable-bad).magnitude`. Per the existing comment, that equals the distance from the shoulder to the new target.

Solve changes from `void` to `string`. It returns null when the bones were turned, and otherwise a reason. The short-length exit returns the three lengths. The pole exit says that both the current elbow and the fallback pole lie along the shoulder-to-target line. That is the only way `pv` can still normalise to near-zero after the fallback projection. The final line returns null after the hand rotation is restored. Solve is private and called only from Apply, so the signature change touches nothing outside the class. The constructor signature and `Apply()`, the only members EclipseLoaderSkins uses, stay as they are.

At the call site I keep the returned string. If it is non-null I report "solve skipped" with the reason. Otherwise I report the outcome chosen earlier. Reporting after Solve means a push that never took effect is never logged as "pushed". The rotations written are identical to today's: the same values are computed and assigned, and only the return value is new. I add a `<returns>` line to Solve's doc comment. None of the existing comments become false. The header still holds, since Apply writes only arm and hand rotations, and logging writes no transforms.

Two examples at unit scale everywhere, where `radius` is 0.49 + 0.33 + 0.025 = 0.845. Suppose the paw is 0.9 from the chest sphere centre. Today nothing is logged. With the change, the first frame logs "l: clear" and later frames at that distance log nothing. Now suppose the left paw moves to 0.6 with the arm long enough. Today the arm turns silently. With the change, one line appears, "l: pushed (depth 0.245)", and nothing more while it stays pushed. Suppose instead the end bone is scaled to 0.005. Today the side is skipped silently. Now the log reads "skipped, end bone scale below 0.01 (scale 0.0050)" once.

One edge case is the first frame. The state array starts at null, so the first outcome of each side is always logged. That gives a baseline and seems right. Another is a flicker at the zone boundary, where the paw alternates between "clear" and "pushed" on successive frames. That would log on each flip. I accept it, because such oscillation is itself worth seeing and the messages stay short. `Debug` resolves to UnityEngine's, since `using System` does not bring in System.Diagnostics. No new import is needed.

A test should build a clearance on a rig with no CharacterBody parent and expect exactly one warning. It should drive Apply twice with an unchanged pose and expect only one outcome line per side. It should also pin down that a rig whose arm cannot reach the sphere logs "unreachable, near point used" and not "reach-limited". The existing tier-5 test case keeps its meaning, because construction and Apply behave as before apart from the log output.

@@ -13,8 +13,11 @@
 	readonly Transform space, head; readonly Vector3 neck, skull; readonly CharacterBody body;
 	readonly Transform[] centers=new Transform[2], upperArm=new Transform[2], foreArm=new Transform[2], hand=new Transform[2];
 	readonly Vector3[] paw=new Vector3[2];
+	// Last outcome logged per side; Report compares against it so each change is logged once.
+	readonly string[] state=new string[2]; readonly string label;
 	public LoaderBowlingClearance(Transform model, Transform rendererSpace, Transform[] visual, LoaderRig rig) {
-		space=rendererSpace; body=model.GetComponentInParent<CharacterBody>();
+		space=rendererSpace; body=model.GetComponentInParent<CharacterBody>(); label=model.name;
+		if(!body)Debug.LogWarning("[LoaderBowlingClearance] "+label+": no CharacterBody above the model, so the dead-body check never skips");
 		int hi=Find(rig,"chest"); head=visual[hi];
 		// Both ends use the same local point, so axis is zero in Apply and every closest-point
 		// projection returns axisStart, which makes the zone a sphere.
@@ -27,7 +30,9 @@
 			// bind pose, so paw is relative to the end bone that Apply transforms it by.
 			Matrix4x4 center=Bind(rig,ei); Vector3 bindPaw=Bind(rig,ci).inverse.GetColumn(3);
 			paw[s]=center.MultiplyPoint3x4(bindPaw+new Vector3(s==0?.07f:-.07f,-.086f,.066f));
+			Debug.Log("[LoaderBowlingClearance] "+label+" "+side+": upper "+ai+", lower "+bi+", hand "+ci+", end "+ei+", paw "+paw[s].ToString("F3"));
 		}
+		Debug.Log("[LoaderBowlingClearance] "+label+": chest bone "+hi);
 	}
 	/// <summary>
 	/// Uses the largest absolute axis of the world scale, so mirrored or non-uniform scales still
@@ -40,21 +45,31 @@
 	static int Find(LoaderRig rig,string name){for(int i=0;i<rig.bones.Length;i++)if(rig.bones[i].name==name)return i;throw new InvalidOperationException("Missing bowling bone "+name);}
 	static Matrix4x4 Bind(LoaderRig rig,int i){Matrix4x4 m=new Matrix4x4();for(int k=0;k<16;k++)m[k/4,k%4]=rig.bones[i].bindpose[k];return m;}
 	static Vector3 Local(LoaderRig rig,int i,Vector3 point){return Bind(rig,i).MultiplyPoint3x4(point);}
+	/// <summary>
+	/// Logs a side's outcome only when it differs from the last one logged for that side, so a
+	/// per-frame Apply does not flood the log while a hand holds the same state. The detail text
+	/// is not compared.
+	/// </summary>
+	void Report(int s,string outcome,string detail){
+		if(state[s]==outcome)return;
+		state[s]=outcome;
+		Debug.Log("[LoaderBowlingClearance] "+label+" "+(s==0?"l":"r")+": "+outcome+(detail!=null?" ("+detail+")":""));
+	}
 	public void Apply() {
 		// Skips dead bodies; without a body or health component it still runs.
-		if(body&&body.healthComponent&&!body.healthComponent.alive)return;
+		if(body&&body.healthComponent&&!body.healthComponent.alive){Report(0,"skipped, body dead",null);Report(1,"skipped, body dead",null);return;}
 		Vector3 axisStart=head.TransformPoint(neck), axis=head.TransformPoint(skull)-axisStart;
 		// axisRadius follows the chest's world scale, e.g. 0.49 at scale 1.
 		float renderScale=MaxScale(space), axisRadius=.49f*MaxScale(head);
 		for(int s=0;s<2;s++){
 			// A side is skipped when its end bone is scaled below 0.01.
-			float scale=MaxScale(centers[s]); if(scale<.01f)continue;
+			float scale=MaxScale(centers[s]); if(scale<.01f){Report(s,"skipped, end bone scale below 0.01","scale "+scale.ToString("F4"));continue;}
 			// At unit scale everywhere the radius is 0.49 + 0.33 + 0.025 = 0.845.
 			float radius=axisRadius+.33f*scale+.025f*renderScale;
 			Vector3 p=centers[s].TransformPoint(paw[s]);
 			Vector3 closest=axisStart+axis*Mathf.Clamp01(Vector3.Dot(p-axisStart,axis)/Mathf.Max(axis.sqrMagnitude,1e-5f));
 			Vector3 v=p-closest; float d=v.magnitude;
-			if(d>=radius)continue;
+			if(d>=radius){Report(s,"clear",null);continue;}
 			// The bias fades in over a penetration of 0.2 times the renderer scale and tilts each
 			// hand toward its own side in renderer space.
 			float transition=Mathf.SmoothStep(0,1,(radius-d)/(.2f*renderScale)); Vector3 bias=space.TransformDirection(new Vector3(s==0?-.25f:.25f,0,0))*transition;
@@ -65,6 +80,8 @@
 			// If the stretched arm cannot reach that target, a point is searched between the
 			// preferred push (far) and a push straight out from where the paw would sit if placed
 			// at the shoulder (near).
+			// Outcome logged for this side once Solve succeeds; the reach search below replaces it.
+			string outcome="pushed",detail="depth "+(radius-d).ToString("F3");
 			if((target-upperArm[s].position).magnitude>maxReach){
 				Vector3 bad=upperArm[s].position+p-hand[s].position,q=axisStart+axis*Mathf.Clamp01(Vector3.Dot(bad-axisStart,axis)/Mathf.Max(axis.sqrMagnitude,1e-5f));
 				Vector3 lateral=(bad-q).normalized;if(lateral.sqrMagnitude<.5f)lateral=space.TransformDirection(s==0?Vector3.left:Vector3.right);
@@ -74,33 +91,41 @@
 				// shoulder-to-target distance.
 				for(int i=0;i<14;i++){float t=(min+max)*.5f;Vector3 x=Vector3.Lerp(far,near,t);Vector3 axisPoint=axisStart+axis*Mathf.Clamp01(Vector3.Dot(x-axisStart,axis)/Mathf.Max(axis.sqrMagnitude,1e-5f));x=axisPoint+(x-axisPoint).normalized*radius;if((x-bad).magnitude<=maxReach-.0001f)max=t;else min=t;}
 				Vector3 usable=Vector3.Lerp(far,near,max),cu=axisStart+axis*Mathf.Clamp01(Vector3.Dot(usable-axisStart,axis)/Mathf.Max(axis.sqrMagnitude,1e-5f));usable=cu+(usable-cu).normalized*radius;target=hand[s].position+usable-p;
+				// max only stays at 1 when no candidate came within reach, so the near point is used
+				// and Solve clamps the arm short of the sphere surface.
+				string reach="reach "+maxReach.ToString("F3")+", shoulder to target "+(usable-bad).magnitude.ToString("F3");
+				if(max>=1f){outcome="unreachable, near point used";detail=reach;}
+				else{outcome="reach-limited";detail="blend "+max.ToString("F3")+", "+reach;}
 			}
 			// The hand's world rotation is captured before the arm bones turn, so it survives the
 			// solve.
 			Quaternion orientation=hand[s].rotation;
-			Solve(s,target,orientation);
+			string failure=Solve(s,target,orientation);
+			if(failure!=null)Report(s,"solve skipped",failure);else Report(s,outcome,detail);
 		}
 	}
 	/// <summary>
 	/// Law-of-cosines two-bone solve. d is clamped to the triangle's range before the elbow is
 	/// placed: for example, l0=0.5, l1=0.4 and d=1.2 become d=0.8995.
 	/// </summary>
-	void Solve(int s,Vector3 target,Quaternion orientation) {
+	/// <returns>Null when the bones were turned, otherwise why the solve left them untouched.</returns>
+	string Solve(int s,Vector3 target,Quaternion orientation) {
 		Vector3 A=upperArm[s].position,B=foreArm[s].position,C=hand[s].position,T=target-A;
 		float l0=(B-A).magnitude,l1=(C-B).magnitude,d=T.magnitude;
-		if(l0<.001f||l1<.001f||d<.001f)return;
+		if(l0<.001f||l1<.001f||d<.001f)return "degenerate lengths l0="+l0.ToString("F4")+" l1="+l1.ToString("F4")+" d="+d.ToString("F4");
 		Vector3 dir=T/d;
 		d=Mathf.Clamp(d,Mathf.Abs(l0-l1)+.0005f,l0+l1-.0005f);
 		Vector3 pv=Vector3.ProjectOnPlane(B-A,dir);
 		// This fallback pole is used when the current elbow sits on the shoulder-to-target line.
 		if(pv.sqrMagnitude<1e-5f)pv=Vector3.ProjectOnPlane(space.TransformDirection(new Vector3(s==0?-.5f:.5f,.4f,.1f)),dir);
-		Vector3 pole=pv.normalized;if(pole.sqrMagnitude<.5f)return;
+		Vector3 pole=pv.normalized;if(pole.sqrMagnitude<.5f)return "no elbow pole, elbow and fallback both lie on the shoulder-to-target line";
 		float x=(l0*l0+d*d-l1*l1)/(2f*d),h=Mathf.Sqrt(Mathf.Max(0,l0*l0-x*x));Vector3 newB=A+dir*x+pole*h;
 		upperArm[s].rotation=Quaternion.FromToRotation(B-A,newB-A)*upperArm[s].rotation;
 		// Aims the forearm using positions read after the upper-arm turn, then restores the hand's
 		// saved rotation.
 		foreArm[s].rotation=Quaternion.FromToRotation(hand[s].position-foreArm[s].position,A+dir*d-foreArm[s].position)*foreArm[s].rotation;
 		hand[s].rotation=orientation;
+		return null;
 	}
 }
 }
